The homing enemy's per-tick code is harder to adjust than it should be. The number of frames in a heading row is written separately in the sprite lookup and in the frame wrap, so the two can drift apart. The tick length, target jitter, z-order step and angle scale are bare numbers inside expressions. The working position is kept as a class field although nothing carries over between ticks. Please tidy this so each fixed value is stated once and the sprite step reads clearly. Movement, drawing, timing and the way callers set the target must stay exactly as they are.

The heart of the problem is SetSprite. It turns the heading into a row, turns the row into a sprite index, draws, and then advances the animation frame, all in one run of statements. The row width appears as a literal 4 in the index expression and again as a literal 4 in the remainder that wraps m_SpriteVec. These are the same fact about the sprite layout. If someone adds a fifth frame and changes only the wrap, frame index 4 of one heading lands on the first sprite of the next heading, and nothing in the code warns about it.

The other fixed numbers have a milder form of the same trouble. The coroutine waits 1.0f / 30.0f, SetDest adds 55 to the z-order, MoveTo jitters the target with -0.3f and 0.3f, and the heading is scaled by 0.0888f. The jitter bound is one value typed twice with opposite signs, and two comments repeat a number that the code beneath them also holds. I want each value to have one home with a name, so that tuning the enemy means looking at the top of the class and nowhere else.

The third awkward piece is m_vecPos. It is a field, which suggests state that survives between ticks in the way m_vecDir does. In fact MoveTo overwrites it from m_Transform.position before using it, lets MoveHoming update it by ref, and writes it back to the transform. Nothing from the previous tick is ever read. A local variable says this honestly, and a local Vector3 can be passed by ref just as well as a field. The field has no access modifier, so it is private and no other class can depend on it.

I treat m_vecDest differently. It is also rewritten on every MoveTo, but it is public, so another script or the inspector may be looking at it. Turning it into a local would be a visible change for a small gain. It stays a field and still receives the target position plus the jitter on each tick. The same caution applies to m_Speed, which really does accumulate from tick to tick and has to remain a field anyway.

For SetSprite I separate the three concerns. GetHeadingRow answers which row belongs to the current heading, AdvanceFrame steps and wraps the animation frame, and SetSprite itself combines the row start with the current frame and draws. Both the row start and the wrap use FRAMES_PER_ROW, so they can no longer disagree. The order matters here: the present code draws with the old m_SpriteVec and only then increments it, so AdvanceFrame has to come after the draw call.

A tempting further step is to hold m_EnemyInfoList[0] in a local variable, since it is indexed several times. I decide against it. If the element type were a struct in an array, incrementing m_SpriteVec through a local would change a copy and the animation would freeze on one frame. It is probably a class, but that would have to be checked first, and the repeated indexing does no harm. Keeping the element access as it is leaves the result independent of that question.

Take a heading whose angle is 45, with m_SpriteVec at 3. Today 45 times 0.0888 is about 3.996, which truncates to row 3, so the sprite drawn is m_SpriteID plus 12 plus 3, that is m_SpriteID + 15, and m_SpriteVec becomes 4 and wraps to 0. With the new code GetHeadingRow returns 3 from the same product, the first frame of the row is m_SpriteID + 12, the drawn sprite is again m_SpriteID + 15, and AdvanceFrame leaves m_SpriteVec at 0.

That example also shows why I leave the scale alone. An angle of 45 sits just below the step to row 4, and an angle of 46 gives about 4.085 and so row 4. Replacing 0.0888f with a tidier fraction such as 4 over 45 could push headings like 45 across the boundary and change which sprite appears. The constant therefore keeps the exact literal, and the cast still truncates in the same place.

SetDest keeps its name, its parameters and its effect. The object that launches this enemy passes its own m_nZOrder and a transform, and with a z-order of 10 the enemy gets 65 both before and after. The tick length is the same constant expression, and the jitter still makes exactly one Random.Range call per move with the same bounds, so the sequence of random numbers is not disturbed. The branch that destroys the enemy when the target is gone is left as it is, including the SetSprite call that follows on that tick.

A test should pin down the points where a slip would be easy. One is the sprite index for angles either side of a row step, such as 45 and 46. Another is the frame sequence 0, 1, 2, 3, 0 over five ticks at a steady heading, with the first draw using frame 0 when m_SpriteVec starts at 0. A third is that m_vecDest.x stays within 0.3 of the target's X after a move while its Y equals the target's. Together these cover the drawing and aiming that the tidying touches.

@@ -10,11 +10,19 @@
 {
 	private static int g_Count = 0;
 
+	// Fixed values of the homing flight.
+	private const float TICK_SECONDS = 1.0f / 30.0f;
+	private const float DEST_JITTER_X = 0.3f;
+	private const int Z_ORDER_ABOVE = 55;
+
+	// Sprite layout: one row of frames per heading, each row covering about 11.3 angle units.
+	private const int FRAMES_PER_ROW = 4;
+	private const float ROWS_PER_ANGLE = 0.0888f;
+
 	/// <summary>
 	/// Heading kept between ticks; MoveHoming updates it by ref, and SetSprite reads it.
 	/// </summary>
 	Vector2 m_vecDir = new Vector2();
-	Vector3 m_vecPos = new Vector3();
 	public Vector3 m_vecDest = new Vector3();
 
     public float m_fVelocity;
@@ -37,11 +45,11 @@
 	}
 
     /// <summary>
-    /// Draws 55 above the given z-order and sets the transform to chase.
+    /// Draws Z_ORDER_ABOVE above the given z-order and sets the transform to chase.
     /// </summary>
     public void SetDest(int zOrder, Transform targetTransform)
     {
-        m_nZOrder = zOrder + 55;
+        m_nZOrder = zOrder + Z_ORDER_ABOVE;
         m_TargetTransform = targetTransform;
     }
 
@@ -54,7 +62,7 @@
     {
         for(;;)
         {
-            yield return new WaitForSeconds(1.0f / 30.0f);
+            yield return new WaitForSeconds(TICK_SECONDS);
             if(m_TargetTransform != null)
             {
                 MoveTo();
@@ -70,26 +78,39 @@
 
     void MoveTo()
     {
-        m_vecPos = m_Transform.position;
+        Vector3 vecPos = m_Transform.position;
         // Speed grows by m_fVelocity each tick, a steady acceleration.
         m_Speed += m_fVelocity;
         m_vecDest = m_TargetTransform.position;
-        // The target point jitters by up to 0.3 on X each tick.
-        m_vecDest.x += Random.Range(-0.3f, 0.3f);
-        CUtil.MoveHoming(ref m_vecPos, ref m_vecDir, m_vecDest, m_FrameRate * m_Speed, m_Angle, false);
-        m_Transform.position = m_vecPos;
+        // The target point jitters by up to DEST_JITTER_X on X each tick.
+        m_vecDest.x += Random.Range(-DEST_JITTER_X, DEST_JITTER_X);
+        CUtil.MoveHoming(ref vecPos, ref m_vecDir, m_vecDest, m_FrameRate * m_Speed, m_Angle, false);
+        m_Transform.position = vecPos;
     }
     
     void SetSprite()
     {
-        float fAngle = CUtil.Angle(m_vecDir);
+        int nRowStart = m_EnemyInfoList[0].m_SpriteID + (GetHeadingRow() * FRAMES_PER_ROW);
 
-        // Each row covers about 11.3 angle units: an angle of 45 gives row 3, which is
-        // SpriteID+12.
-        int nDir = (int)(fAngle * 0.0888f);
-        
-        m_EnemyInfoList[0].m_Sprite.SetSprite(m_EnemyInfoList[0].m_SpriteID + (nDir * 4) + m_EnemyInfoList[0].m_SpriteVec);
+        m_EnemyInfoList[0].m_Sprite.SetSprite(nRowStart + m_EnemyInfoList[0].m_SpriteVec);
+        AdvanceFrame();
+    }
+
+    /// <summary>
+    /// Sprite row for the current heading: an angle of 45 gives row 3, which starts at
+    /// SpriteID+12.
+    /// </summary>
+    int GetHeadingRow()
+    {
+        return (int)(CUtil.Angle(m_vecDir) * ROWS_PER_ANGLE);
+    }
+
+    /// <summary>
+    /// Steps to the next frame of the row, going back to the first after the last.
+    /// </summary>
+    void AdvanceFrame()
+    {
         m_EnemyInfoList[0].m_SpriteVec ++;
-        m_EnemyInfoList[0].m_SpriteVec %= 4;
+        m_EnemyInfoList[0].m_SpriteVec %= FRAMES_PER_ROW;
     }
 }
